The health dialog view spells out the same tween handling several times: the fade-in, the fade-out and the cancelled removal each stop the running animation on their own, and both fades build their replacement separately. Anyone adjusting how fades run must keep these copies in step, or two tweens could end up writing the alpha together. Keep that handling in one place, with no visible change in behaviour.

FadeRemove, Show and StopRemoving all begin or continue with the same guard: if _sequence is not null, kill it. The two fades then go on identically, creating a DOTween sequence, storing it in _sequence and appending a DOVirtual.Float that drives UpdateAlpha. The only real difference in that stretch is the pair of end values, 1 to 0 for removal and 0 to 1 for showing. The rule that matters, that an old sequence is dead before a new one starts writing alpha, is therefore restated by hand in each place, and a future fade that forgets the guard breaks it silently.

I want two small private methods. KillSequence holds the null check and the kill, and StartFade takes from, to and duration, calls KillSequence, then builds and stores the new sequence. I keep them separate because StopRemoving needs the kill without a new fade after it. Folding StopRemoving into a zero-length fade would reuse one method for everything, but it would swap an immediate UpdateAlpha(1) for a tween, which is a different thing. I also leave the completion callback in FadeRemove instead of passing it to StartFade, since Show has no callback and would only have to hand over a null.

Order is the part to be careful with. Show sets alpha to 0 before it kills the old sequence, and I leave that call where it is, ahead of StartFade. FadeRemove attaches OnComplete to _sequence after the tween is appended; because StartFade assigns the field before returning, that handler still lands on the new sequence and not on the killed one. KillSequence does not reset the field to null, because the present code does not either.

Take Show(0.5f) on a view whose _sequence is still null. Today alpha goes to 0, the guard is skipped, and a fresh sequence runs the value from 0 to 1 over half a second. With the helper, StartFade(0, 1, duration) meets the same null, skips the kill and appends the same tween. Now take FadeRemove(1f, removed) followed halfway by StopRemoving(). Both before and after, the sequence is killed without being completed, so removed is never invoked, and UpdateAlpha(1) follows at once. That matters to the health dialog set, whose callback removes the game entity's dialog.

The public signatures stay as they are, so callers need no attention. If a test is written, it should pin down that removed fires once when a fade-out runs to its end, that it does not fire when StopRemoving or Show interrupts the fade, and that alpha is 1 straight after StopRemoving. A fade-out started during a fade-in still begins from 1 and not from the current alpha; that is how it works now, and I am deliberately not altering it here.

@@ -45,13 +45,7 @@
 
         public void FadeRemove(float duration, Action removed)
         {
-			if(_sequence != null) {
-				_sequence.Kill();
-			}
-
-            _sequence = DOTween.Sequence();
-
-            _sequence.Append(DOVirtual.Float(1, 0, duration, UpdateAlpha));
+			StartFade(1, 0, duration);
 
 			_sequence.OnComplete(() => {
 				if(removed != null) {
@@ -63,13 +57,7 @@
 
 		public void Show(float duration) {
 			UpdateAlpha(0);
-			if(_sequence != null) {
-				_sequence.Kill();
-			}
-
-			_sequence = DOTween.Sequence();
-
-			_sequence.Append(DOVirtual.Float(0, 1, duration, UpdateAlpha));
+			StartFade(0, 1, duration);
 		}
 
 		/// <summary>
@@ -77,13 +65,28 @@
 		/// fully visible.
 		/// </summary>
 		public void StopRemoving() {
-			if(_sequence != null) {
-				_sequence.Kill();
-			}
+			KillSequence();
 
 			//do it back now
 			UpdateAlpha(1);
 		}
+
+        // Replaces any running sequence, so only one tween writes the alpha at a time.
+        private void StartFade(float from, float to, float duration)
+        {
+            KillSequence();
+
+            _sequence = DOTween.Sequence();
+            _sequence.Append(DOVirtual.Float(from, to, duration, UpdateAlpha));
+        }
+
+        private void KillSequence()
+        {
+            if (_sequence != null)
+            {
+                _sequence.Kill();
+            }
+        }
 
         private void UpdateAlpha(float value)
         {
